The database code in the pathology bill form is written out longhand every time it is used. Four places each build their own connection and data adapter just to fill a table, and one of them adds its parameters differently from the others. The save routine repeats the same parameter lines in both of its branches and for every detail row. This makes the queries hard to read and easy to get subtly out of step when one is changed. The form should read and write exactly what it does now, with that plumbing written only once.

Four methods in this form read from the database in almost the same way. LoadTests, btnPrint_Click, load_previous_files and OpenBill each create a DataTable, open a `using` block around a new SqlConnection built from ConnectionHelper.GetConnectionString(), create a SqlDataAdapter on the spot and call Fill. Only the select text and, sometimes, an integer parameter differ. The adapters themselves are never disposed. OpenBill even reassigns its `da` variable to a second adapter halfway through, so the first one is simply dropped.

The way parameters are added is not consistent either. load_previous_files uses AddWithValue with the result of Convert.ToInt32, and lets the type be inferred. OpenBill adds "@BillId" with SqlDbType.Int explicitly. Both end up as Int parameters, but someone reading the file has to check that for themselves. The next person who copies one of these blocks has two patterns to choose from.

Save repeats itself in a different way. The new-bill branch and the edit branch each build a SqlCommand on the shared connection and transaction, then add "@BillId", "@BillDate" and "@TotalAmount" with identical lines. Each `cmd.Parameters.Add(...).Value = ...` statement takes a line of its own. The two max-id lookups each wrap a one-line ExecuteScalar in a `using` statement. The detail loop builds a fresh command per row with six parameter lines. The SQL, the lock hints and the transaction order, which are what matter in this method, are buried under this boilerplate.

My plan is a small database section right after CellText with four static helpers. Param(name, type, value) returns a SqlParameter with its type and value set. Read(sql, params SqlParameter[]) opens a connection of its own, wraps the adapter in `using`, adds the parameters to the SelectCommand, fills a DataTable and returns it. Exec(con, tx, sql, params SqlParameter[]) runs a non-query on the caller's connection and transaction. ScalarInt(con, tx, sql) runs a scalar query there and converts the result with Convert.ToInt32.

Every reader then becomes a single expression. The HospitalDetails and Tests reads take no parameters. The previous-bills list passes Int parameters for "@ComplaintId" and "@PatientId". OpenBill makes two Read calls, each with its own "@BillId".

I considered other shapes. One is to keep a single connection in an instance field. That would tie connection lifetime to the form, and Save is static, so it cannot rely on form state. Another is a helper that takes a callback to fill the parameter collection. That would put a lambda at every call site, which is no shorter than today, and the file only uses lambdas for small click handlers.

For Save I want the helpers to take the connection and transaction explicitly. That way Save still visibly opens the connection, begins the transaction, runs the lock-hinted selects, writes the header and details, calls FeeLedger.RecalcForBill and commits, all in that order. Hiding the transaction inside a helper would make it harder to see that the ledger is written in the same transaction as the bill.

One parameter does not fit Param: "@TestName" is NVarChar with size 500. I build that one inline with the SqlParameter(name, type, size) constructor and an object initializer, which keeps the declared size. Adding an optional size argument to Param for a single use seemed worse than being explicit at the one place that needs it.

I have to watch evaluation order in a few places. In the new-bill branch, billId is assigned from ScalarInt in its own statement before the insert's arguments are built, so "@BillId" still gets the new id. In the detail loop, `++detailId` is evaluated once per row as an argument, just as the Add line evaluated it before, so the ids still run max+1, max+2 and so on. In load_previous_files, cid is still converted before pid, so a bad setting throws the same FormatException from the same conversion.

A SqlParameter can belong to only one collection. Every call here builds fresh parameters, so OpenBill's two "@BillId" values are two separate objects and never collide.

A worked example for Save: a new bill with rows "CBC" at 250 and "Lipid Profile" at 400.5, where the current max PathologyBillId is 7 and the current max PathologyBillDetailId is 40. Today the bill gets id 8 with TotalAmount 650.5, and the details get ids 41 and 42 with TestSrNo 1 and 2. With the helpers the same SQL runs with the same typed values in the same order, so the result is again 8, then 41 and 42. When an existing bill 8 is edited down to one row at 300, the update sets TotalAmount 300, deletes bill 8's details, and inserts one detail at the new max plus one with TestSrNo 1, the same as before.

A worked example for load_previous_files: with cid "3" and pid "12" in the settings, today AddWithValue produces Int parameters 3 and 12. Param now produces Int parameters 3 and 12 explicitly. The result set and the later lines that set visibility, bind the grid and format column 1 are unchanged.

OpenBill changes slightly at the connection level. Today it creates one SqlConnection but never opens it, so each Fill opens and closes it on its own. Read now uses one connection per query. With pooling this comes to the same round trips, and both reads still finish before clearAllControls runs. A failed read therefore still leaves the grid untouched, and the error still reaches dgPreviousBills_CellClick. Exceptions from Read, Exec and ScalarInt propagate just as the inline code's did. Inside Save, they still leave the transaction to be disposed without a commit. The adapters are now disposed, which is the only resource difference.

The existing screen test covers much of this. It opens a saved bill through OpenBill, changes a rate, removes a row and saves through SaveGrid, which exercises both reads and the update branch. I would add tests for a new-bill save: the bill id should be max+1, detail ids should be consecutive above the old maximum, TestSrNo should follow grid order, and TestName should be stored as given. I would also check that load_previous_files still lists bills newest first for the current complaint and patient.

@@ -110,6 +110,49 @@
         }
 
         // =====================================================================
+        // DATABASE
+        // =====================================================================
+        static SqlParameter Param(string name, SqlDbType type, object value)
+        {
+            SqlParameter p = new SqlParameter(name, type);
+            p.Value = value;
+            return p;
+        }
+
+        /// <summary>
+        /// Runs a select on a connection of its own and returns the rows read. The parameters
+        /// must be new ones, as a parameter can belong to one command only.
+        /// </summary>
+        static DataTable Read(string sql, params SqlParameter[] ps)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
+            {
+                da.SelectCommand.Parameters.AddRange(ps);
+                da.Fill(dt);
+            }
+            return dt;
+        }
+
+        // Runs a command inside Save's transaction.
+        static void Exec(SqlConnection con, SqlTransaction tx, string sql, params SqlParameter[] ps)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, con, tx))
+            {
+                cmd.Parameters.AddRange(ps);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Reads a single number inside Save's transaction.
+        static int ScalarInt(SqlConnection con, SqlTransaction tx, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, con, tx))
+                return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        // =====================================================================
         // LOAD
         // =====================================================================
         public void LoadTests()
@@ -120,9 +163,7 @@
             testNames.Clear();
             try
             {
-                DataTable dt = new DataTable();
-                using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
-                    new SqlDataAdapter("select TestId,TestName from Tests order by TestName", con).Fill(dt);
+                DataTable dt = Read("select TestId,TestName from Tests order by TestName");
                 foreach (DataRow row in dt.Rows)
                 {
                     string name = Convert.ToString(row[1]).Trim();
@@ -333,55 +374,39 @@
                         // UPDLOCK with HOLDLOCK keeps the range locked until commit, so two saves
                         // running at once cannot both read the same max and take the same id. New
                         // id is max+1, or 1 on an empty table.
-                        using (SqlCommand maxId = new SqlCommand("select isnull(max(PathologyBillId),0)+1 from PathologyBills with (UPDLOCK, HOLDLOCK)", con, tx))
-                            billId = Convert.ToInt32(maxId.ExecuteScalar());
-
-                        using (SqlCommand cmd = new SqlCommand("insert into PathologyBills (PathologyBillId,PatientId,ComplaintId,PathologyBillDate,TotalAmount) " +
-                            "values (@BillId,@PatientId,@ComplaintId,@BillDate,@TotalAmount)", con, tx))
-                        {
-                            cmd.Parameters.Add("@BillId", SqlDbType.Int).Value = billId;
-                            cmd.Parameters.Add("@PatientId", SqlDbType.Int).Value = patientId;
-                            cmd.Parameters.Add("@ComplaintId", SqlDbType.Int).Value = complaintId;
-                            cmd.Parameters.Add("@BillDate", SqlDbType.Date).Value = date.Date;
-                            cmd.Parameters.Add("@TotalAmount", SqlDbType.Money).Value = total;
-                            cmd.ExecuteNonQuery();
-                        }
+                        billId = ScalarInt(con, tx, "select isnull(max(PathologyBillId),0)+1 from PathologyBills with (UPDLOCK, HOLDLOCK)");
+
+                        Exec(con, tx, "insert into PathologyBills (PathologyBillId,PatientId,ComplaintId,PathologyBillDate,TotalAmount) " +
+                            "values (@BillId,@PatientId,@ComplaintId,@BillDate,@TotalAmount)",
+                            Param("@BillId", SqlDbType.Int, billId), Param("@PatientId", SqlDbType.Int, patientId),
+                            Param("@ComplaintId", SqlDbType.Int, complaintId), Param("@BillDate", SqlDbType.Date, date.Date),
+                            Param("@TotalAmount", SqlDbType.Money, total));
                     }
                     else
                     {
                         // On an edit only the total and date change. Patient and complaint stay as
                         // first saved, and every detail row is deleted and written again below.
-                        using (SqlCommand cmd = new SqlCommand("update PathologyBills set TotalAmount=@TotalAmount,PathologyBillDate=@BillDate where PathologyBillId=@BillId; " +
-                            "delete from PathologyBillDetails where PathologyBillId=@BillId", con, tx))
-                        {
-                            cmd.Parameters.Add("@BillId", SqlDbType.Int).Value = billId;
-                            cmd.Parameters.Add("@BillDate", SqlDbType.Date).Value = date.Date;
-                            cmd.Parameters.Add("@TotalAmount", SqlDbType.Money).Value = total;
-                            cmd.ExecuteNonQuery();
-                        }
+                        Exec(con, tx, "update PathologyBills set TotalAmount=@TotalAmount,PathologyBillDate=@BillDate where PathologyBillId=@BillId; " +
+                            "delete from PathologyBillDetails where PathologyBillId=@BillId",
+                            Param("@BillId", SqlDbType.Int, billId), Param("@BillDate", SqlDbType.Date, date.Date),
+                            Param("@TotalAmount", SqlDbType.Money, total));
                     }
 
                     int detailId;
                     // Same lock as above. The count starts at the current max and is bumped before
                     // each insert, so with max 40 and three rows the ids are 41, 42 and 43.
-                    using (SqlCommand maxDetail = new SqlCommand("select isnull(max(PathologyBillDetailId),0) from PathologyBillDetails with (UPDLOCK, HOLDLOCK)", con, tx))
-                        detailId = Convert.ToInt32(maxDetail.ExecuteScalar());
+                    detailId = ScalarInt(con, tx, "select isnull(max(PathologyBillDetailId),0) from PathologyBillDetails with (UPDLOCK, HOLDLOCK)");
 
                     for (int i = 0; i < rows.Count; i++)
                     {
-                        using (SqlCommand cmd = new SqlCommand("insert into PathologyBillDetails (PathologyBillDetailId,TestSrNo,TestId,TestName,Rate,PathologyBillId) " +
-                            "values (@Id,@Sr,@TestId,@TestName,@Rate,@BillId)", con, tx))
-                        {
-                            cmd.Parameters.Add("@Id", SqlDbType.Int).Value = ++detailId;
-                            // TestSrNo is the 1-based grid order, and OpenBill reads the rows back
-                            // by it.
-                            cmd.Parameters.Add("@Sr", SqlDbType.Int).Value = i + 1;
-                            cmd.Parameters.Add("@TestId", SqlDbType.Int).Value = rows[i].Id;
-                            cmd.Parameters.Add("@TestName", SqlDbType.NVarChar, 500).Value = rows[i].Name ?? "";
-                            cmd.Parameters.Add("@Rate", SqlDbType.Money).Value = rows[i].Rate;
-                            cmd.Parameters.Add("@BillId", SqlDbType.Int).Value = billId;
-                            cmd.ExecuteNonQuery();
-                        }
+                        // TestSrNo is the 1-based grid order, and OpenBill reads the rows back
+                        // by it.
+                        Exec(con, tx, "insert into PathologyBillDetails (PathologyBillDetailId,TestSrNo,TestId,TestName,Rate,PathologyBillId) " +
+                            "values (@Id,@Sr,@TestId,@TestName,@Rate,@BillId)",
+                            Param("@Id", SqlDbType.Int, ++detailId), Param("@Sr", SqlDbType.Int, i + 1),
+                            Param("@TestId", SqlDbType.Int, rows[i].Id),
+                            new SqlParameter("@TestName", SqlDbType.NVarChar, 500) { Value = rows[i].Name ?? "" },
+                            Param("@Rate", SqlDbType.Money, rows[i].Rate), Param("@BillId", SqlDbType.Int, billId));
                     }
 
                     // Runs inside the same transaction before the commit, so the ledger and the
@@ -446,9 +471,7 @@
             {
                 if (!SaveGrid(rows)) return;
 
-                DataTable hdTable = new DataTable();
-                using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
-                    new SqlDataAdapter("select * from HospitalDetails", con).Fill(hdTable);
+                DataTable hdTable = Read("select * from HospitalDetails");
                 // HospitalDetails is read by column position 1, 2 and 3; with no row the heading
                 // is left empty.
                 string hospitalname = hdTable.Rows.Count > 0 ? hdTable.Rows[0][1].ToString() : "";
@@ -471,15 +494,10 @@
 
         public void load_previous_files()
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
-            using (SqlCommand cmd = new SqlCommand("select PathologyBillId as [Bill No],PathologyBillDate as [Bill Date],CAST(TotalAmount AS Decimal(16,2)) as Total " +
-                "from PathologyBills where ComplaintId=@ComplaintId and PatientId=@PatientId order by PathologyBillId DESC", con))
-            {
-                cmd.Parameters.AddWithValue("@ComplaintId", Convert.ToInt32(Properties.Settings.Default.cid));
-                cmd.Parameters.AddWithValue("@PatientId", Convert.ToInt32(Properties.Settings.Default.pid));
-                new SqlDataAdapter(cmd).Fill(dt);
-            }
+            DataTable dt = Read("select PathologyBillId as [Bill No],PathologyBillDate as [Bill Date],CAST(TotalAmount AS Decimal(16,2)) as Total " +
+                "from PathologyBills where ComplaintId=@ComplaintId and PatientId=@PatientId order by PathologyBillId DESC",
+                Param("@ComplaintId", SqlDbType.Int, Convert.ToInt32(Properties.Settings.Default.cid)),
+                Param("@PatientId", SqlDbType.Int, Convert.ToInt32(Properties.Settings.Default.pid)));
 
             lnkPrevious.Visible = dt.Rows.Count > 0;
             lnkPrevious.Text = "Previous bills (" + dt.Rows.Count + ")";
@@ -507,16 +525,10 @@
         // Puts a saved bill on screen for editing
         internal void OpenBill(int billId)
         {
-            DataTable head = new DataTable(), dt = new DataTable();
-            using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
-            {
-                SqlDataAdapter da = new SqlDataAdapter("select PathologyBillDate from PathologyBills where PathologyBillId=@BillId", con);
-                da.SelectCommand.Parameters.Add("@BillId", SqlDbType.Int).Value = billId;
-                da.Fill(head);
-                da = new SqlDataAdapter("select TestName, Rate from PathologyBillDetails where PathologyBillId=@BillId order by TestSrNo", con);
-                da.SelectCommand.Parameters.Add("@BillId", SqlDbType.Int).Value = billId;
-                da.Fill(dt);
-            }
+            DataTable head = Read("select PathologyBillDate from PathologyBills where PathologyBillId=@BillId",
+                Param("@BillId", SqlDbType.Int, billId));
+            DataTable dt = Read("select TestName, Rate from PathologyBillDetails where PathologyBillId=@BillId order by TestSrNo",
+                Param("@BillId", SqlDbType.Int, billId));
 
             clearAllControls();
             // The date is left unchanged when the bill has no row or a null date.
